The mail window has a fixed size, so a long message has to be written and reread through a small box. Let users enlarge the window, with the fields and message area growing and the buttons staying at their edges, and never let it shrink below today's size.

The window opens with a client area of 590 by 380 and uses FormBorderStyle.FixedDialog, so its border cannot be dragged. The message box is multiline with a vertical scroll bar, which means a longer text can only be scrolled. Changing the border alone would not help: the controls have explicit positions and nothing ties them to the right or bottom edge, so the extra room would stay empty.

Anchors are the smallest fit for a form that places everything by coordinates. A table layout would mean rebuilding all those positions for the same result. The single-line boxes get Top, Left and Right so they widen, btnAllegato follows the right edge, txbTesto takes all four sides, and btnInvia and btnChiudi hold to the bottom right. The anchors are set before Controls.AddRange, and ClientSize is already in place at that point, so the distances are measured against the intended opening layout.

Take a client area enlarged to 890 by 580. With the present lines the user cannot drag to that size, and if code forced it, btnAllegato would stay at 500, 69 and btnChiudi at 490, 340. With the anchors, btnAllegato moves to 800, 69 and btnChiudi to 790, 540, while the message box gains 300 in width and 200 in height. At the opening size the positions are the ones written today.

Shrinking needs a limit, otherwise the anchored boxes would collapse, so MinimumSize takes the form's own Size once the border is set; that is the outer size, frame included. A sizable border also brings a title bar icon that a fixed dialog omits by default, so I turn ShowIcon off to keep the look. Whether an icon is assigned elsewhere still has to be checked, since it would be hidden too. A test should enlarge ClientSize and pin the button positions and the growth of the message box, then try a smaller Size and expect the minimum to hold.

@@ -50,6 +50,10 @@
             btnAllegato.Location = new Point(500, 69);
             btnAllegato.Size = new Size(75, 25);
             btnAllegato.Click += btnAllegato_Click;
+            txbDestinatario.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txbOggetto.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txbAllegato.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnAllegato.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             txbTesto.Name = "txbTesto";
             txbTesto.Multiline = true;
             txbTesto.ScrollBars = ScrollBars.Vertical;
@@ -65,9 +69,14 @@
             btnChiudi.Location = new Point(490, 340);
             btnChiudi.Size = new Size(85, 30);
             btnChiudi.Click += btnChiudi_Click;
+            txbTesto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnInvia.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnChiudi.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ClientSize = new Size(590, 380);
             Controls.AddRange(new Control[] { lblDestinatario, txbDestinatario, lblOggetto, txbOggetto, lblAllegato, txbAllegato, btnAllegato, txbTesto, btnInvia, btnChiudi });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmInvioMail";
             Text = "Invio Mail";
